Checking whether an Azure Key Vault secret exists and reading its value each carry their own copy of the same steps: find the registration, build the client, fetch the secret and turn failures into results. The rule for matching a vault name, ignoring case, is also written out again in `CanHandle`. A future change to failure handling or name matching could easily reach one copy and miss another. Please give the existence check and the read one shared path, and give name matching one definition. Results, logged messages and public signatures must stay as they are.

`SecretExists` resolves the registration with `GetAzureKeyVaultRegistration`, returns false when there is none, builds a client, calls `client.GetSecret(name)` and returns true. A `RequestFailedException` with status 404 gives false without logging, and any other exception is logged as a failed read and also gives false. `GetSecret` starts with the same lookup and null check, builds its client the same way, makes the same service call and has the same 404 filter. The only real difference between the two is what they do with the fetched secret: one ignores it, and the other deserializes its string content.

That makes the two methods one operation written twice. If someone decides that another status should count as absent, they have to remember both methods. Otherwise `SecretExists` and `GetSecret` would disagree about the same secret. `CanHandle` has a smaller form of the same problem, because it spells out an `OrdinalIgnoreCase` comparison on `vault.Name`, although the other methods reach their registration through `GetAzureKeyVaultRegistration`. If the two rules drifted apart, `CanHandle` could accept a name for which the operations then find no registration.

I will turn the existing body of `GetSecret` into a private generic `ReadSecret<T>`, which takes a `Func<KeyVaultSecret, T?>`. `GetSecret` then passes a function that deserializes `secret.Value`, and `SecretExists` passes one that returns true. This works because the failure value of `SecretExists` is already the default of its return type: for `bool`, an unconstrained `T?` is plain `bool`, and its default is false. `CanHandle` becomes a null check on the result of `GetAzureKeyVaultRegistration`, after its existing guard for blank names.

A simpler idea is a helper that returns a `KeyVaultSecret?` and lets each caller work on it afterwards. I reject that because `GetSecret` calls `SecretValueSerializer.Deserialize<T>` inside its `try` today. With a returned secret, the deserialization would run outside that block, and a malformed value could throw to the caller. Passing a function keeps the conversion under the same error handling. Defining `SecretExists` as `GetSecret` returning something non-null is also wrong, since a secret that exists but cannot be deserialized would be reported as missing.

I am leaving writes and deletes out of the shared path. They do different work, and their log texts probably differ too, so including them would mean passing message templates around as arguments. The shared path is only for reads. One thing I have to check is that the general handler in `GetSecret` logs the same text and arguments as the one in `SecretExists`, namely "Failed to read Azure Key Vault secret {SecretName} from {VaultName}.", because `SecretExists` will now rely on it.

Take a vault registered as "prod" and a secret named "ApiKey" that the service answers with 404. Today `SecretExists("prod", "ApiKey")` goes into the filtered catch and returns false. Afterwards the same filter in `ReadSecret<bool>` returns default, which is again false. If the secret does exist, the present code discards the response and returns true, while the new code hands the unwrapped secret to a function that ignores it and returns true. `CanHandle("PROD")` is true today because `Any` finds "prod" regardless of case, and it stays true because the registration lookup finds the same row.

The new path reads `.Value` on the response even for an existence check, which `SecretExists` does not do now. After a successful fetch this only unwraps the secret already received, so it adds no request. The `tx` parameter stays on `GetSecret` for its callers, but the lookup and the fetch do not use it, so `ReadSecret` does not take it. `SecretManagerService` constructs this provider in `GetAzureKeyVaultProvider`, and nothing in that construction has to change.

Tests with a fake `IDatabase` should pin down that an unregistered vault name gives false from both `CanHandle` and `SecretExists` and default from `GetSecret`, and that a registered name matches in a different case. The service side is harder to cover, because the client is built inside the method and cannot be replaced from a test. Against a real vault, I would check an absent secret, a present one, and one whose content is not valid CLIXML. For that last secret, `SecretExists` must still return true.

@@ -55,7 +55,7 @@
         }
 
         // Null or whitespace names are rejected before the database is queried.
-        return GetAzureKeyVaultRegistrations().Any(vault => vault.Name.Equals(vaultName, StringComparison.OrdinalIgnoreCase));
+        return GetAzureKeyVaultRegistration(vaultName) != null;
     }
 
     public IEnumerable<Vault> GetVaults()
@@ -103,45 +103,35 @@
 
     public bool SecretExists(string vaultName, string name)
     {
+        // Existence is tested by fetching the whole secret; its content is not looked at. Every
+        // failure comes back as default, which is false here.
+        return ReadSecret<bool>(vaultName, name, _ => true);
+    }
+
+    public T? GetSecret<T>(string vaultName, string name, IDatabaseTransaction? tx = null)
+    {
+        // The secret's Value is its string content, which SetSecret writes as CLIXML.
+        return ReadSecret<T>(vaultName, name, secret => SecretValueSerializer.Deserialize<T>(secret.Value));
+    }
+
+    /// <summary>
+    /// Fetches a secret and returns what <paramref name="read"/> makes of it. The result is default
+    /// when the vault is not registered, the secret is absent (404) or another error was logged.
+    /// </summary>
+    private T? ReadSecret<T>(string vaultName, string name, Func<KeyVaultSecret, T?> read)
+    {
         var vaultRegistration = GetAzureKeyVaultRegistration(vaultName);
         if (vaultRegistration == null)
         {
-            return false;
+            return default;
         }
 
         try
         {
             var client = CreateSecretClient(vaultRegistration);
-            // Existence is tested by fetching the whole secret. A 404 means absent; any other
-            // error is logged and also reported as false.
-            client.GetSecret(name);
-            return true;
-        }
-        catch (RequestFailedException ex) when (ex.Status == 404)
-        {
-            return false;
-        }
-        catch (Exception ex)
-        {
-            _logger?.LogError(ex, "Failed to read Azure Key Vault secret {SecretName} from {VaultName}.", name, vaultName);
-            return false;
-        }
-    }
-
-    public T? GetSecret<T>(string vaultName, string name, IDatabaseTransaction? tx = null)
-    {
-        var vaultRegistration = GetAzureKeyVaultRegistration(vaultName);
-        if (vaultRegistration == null)
-        {
-            return default;
-        }
-
-        try
-        {
-            var client = CreateSecretClient(vaultRegistration);
-            // The outer Value is the KeyVaultSecret and the inner Value is its string content,
-            // which SetSecret writes as CLIXML.
-            return SecretValueSerializer.Deserialize<T>(client.GetSecret(name).Value.Value);
+            // The callback runs inside this try, so a value that cannot be converted is handled
+            // like a failed request.
+            return read(client.GetSecret(name).Value);
         }
         catch (RequestFailedException ex) when (ex.Status == 404)
         {
